Shutdown of the workbench does not mirror its startup. Activators registered under the workbench's auto-start path are started once the main window is built, but they are never stopped when the application exits. Their Stop never runs, so whatever they set up is left behind. The add-ins' own activators are stopped only after the workspace has already been closed, and in the same order they were started. An activator that still needs the workspace, or one that depends on an activator started before it, can therefore fail during shutdown. At exit, every started activator should be stopped, last started first, while the workspace is still open.

`Start` brings the workbench up in layers. It builds the activators under `ActivatorsPath` and stores them in the static `activators` list, then initializes each one. It opens the workspace and starts each of those activators. After the views and menus are built, it builds a second set of activators from `AutoStartPath` and starts them. That second set lives only in the `foreach` expression, so nothing keeps a reference to it once `Start` returns.

`Stop` is what `Main` calls after `Application.Run` returns. It closes the workspace first, then walks `activators` front to back calling `Stop`, then shuts the scheduler down. That causes two problems. The auto-start activators were never kept, so `Stop` cannot reach them and their `Stop(activatorArgs)` is simply never called. The add-in activators also run their `Stop` after `WorkspaceManager.Instance.Close()`, although `Start` only starts them after `Open()`. Anything they do against the workspace while shutting down is probably working on a closed one. Stopping them in start order also means an activator stops while later ones, which may rely on it, are still running.

Here is an example. The add-in file lists activators A and B under `ActivatorsPath` and C under `AutoStartPath`. Today the startup sequence is A.Initialize, B.Initialize, workspace open, A.Start, B.Start, views and menus, C.Start. The shutdown sequence is workspace close, A.Stop, B.Stop, scheduler shutdown, and C is never stopped. With the fix, shutdown becomes C.Stop, B.Stop, A.Stop, workspace close, scheduler shutdown. That is the startup sequence run backwards. If there are no auto-start activators, the result is B.Stop, A.Stop, workspace close, scheduler shutdown.

To get there, I keep the auto-start activators in a second static list next to `activators`, initialised to an empty list the same way. `Start` assigns that list from the same `AddInTree.BuildItems<IActivator>(AutoStartPath, form)` call and starts its items from it. The order and timing of startup do not change. `Stop` then walks the auto-start list backwards, walks `activators` backwards, closes the workspace, and finally shuts down the scheduler. The scheduler stays last, as it is today. Activators may still have work scheduled while they stop, so pulling it down earlier would be the riskier choice.

I considered merging the auto-start activators into the public `Activators` list instead of keeping a separate field. That would change what `Activators` returns to other code, and it would blur the distinction the two paths draw. The auto-start ones are not initialized and are started at a different point. A separate private list keeps the public property exactly as it is. I also considered reversing the lists in place with `List<T>.Reverse`. That would mutate the list `Activators` hands out, so an index loop counting down from `Count - 1` is the safer choice.

For edge cases: if `Start` was never called or built nothing, both lists are empty, the loops do nothing, and `Stop` behaves as it does today apart from the order of the close call. If `Stop` is called twice, the activators are stopped twice. That is already true today for the add-in activators, and this fix does not try to address it. An exception thrown by one activator's `Stop` still ends the shutdown, as it does now. Wrapping each call would be a separate decision about error handling, not part of this fix.

A few comments have to follow the new behaviour. The class summary says the class "stops the activators at exit", which should now state the reverse order and cover the auto-start activators. The summary on `AutoStartPath` should say those activators are stopped first. `Stop` gains a summary that spells out the sequence, because the order is now the point of the method.

A test should build a small add-in tree with two activators under `ActivatorsPath` and one under `AutoStartPath`, each recording calls into a shared log. After `Start` and `Stop`, the test should check that the auto-start activator received `Stop`. It should also check that the stop calls come in reverse start order, and that every `Stop` is logged before the workspace reports being closed. An empty auto-start path should leave `Stop` working without error.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// Starts the workbench: loads the add-in file, runs the add-ins' activators and shows the
-    /// main window; stops the activators at exit.
+    /// main window; at exit stops every activator it started, the last started first, before
+    /// the workspace is closed.
     /// </summary>
     public static class Program
     {
         public const string ActivatorsPath = "/Fenvevo/Activators";
-        /// <summary>Activators started once the main window has its views and menus.</summary>
+        /// <summary>
+        /// Activators started once the main window has its views and menus; they are the first
+        /// ones stopped at exit.
+        /// </summary>
         public const string AutoStartPath = "/Fenvevo/Workbench/AutoStart";
 
         static readonly Dictionary<string, string[]> activatorArgs = new Dictionary<string, string[]>();
         static List<IActivator> activators = new List<IActivator>();
+        /// <summary>The activators started from <see cref="AutoStartPath"/>, kept to be stopped at exit.</summary>
+        static List<IActivator> autoStartActivators = new List<IActivator>();
 
         [STAThread]
         static void Main(string[] args)
@@ -57,16 +63,24 @@
                 activator.Start(activatorArgs);
             form.BuildViews(Core.Services.Configuration.Configuration.WorkspaceDirectory);
             form.BuildMenus();
-            foreach (IActivator autoStart in AddInTree.BuildItems<IActivator>(AutoStartPath, form))
+            autoStartActivators = AddInTree.BuildItems<IActivator>(AutoStartPath, form);
+            foreach (IActivator autoStart in autoStartActivators)
                 autoStart.Start(activatorArgs);
             return form;
         }
 
+        /// <summary>
+        /// Undoes <see cref="Start"/> in the reverse order: stops the auto-start activators, then the
+        /// add-ins' activators, each time the last started first, while the workspace is still open;
+        /// then closes the workspace and shuts the scheduler down.
+        /// </summary>
         public static void Stop()
         {
+            for (int i = autoStartActivators.Count - 1; i >= 0; i--)
+                autoStartActivators[i].Stop(activatorArgs);
+            for (int i = activators.Count - 1; i >= 0; i--)
+                activators[i].Stop(activatorArgs);
             Core.Workspace.WorkspaceManager.Instance.Close();
-            foreach (IActivator activator in activators)
-                activator.Stop(activatorArgs);
             Core.Services.Scheduler.SchedulerManagerFactory.GetSchedulerManager().Shutdown();
         }
     }
